When loaded facets lack the location or product key, the accounts filter silently offers every option, which looks just like a normal unfiltered list. Leave a diagnostic warning that tells support which key was missing and what the facets held. The options offered must stay the same, and having no facets yet should not raise a warning.

In both folders, when the facet key is absent, the code goes straight to returning every location or every product, with selection matched by CentreNumber or by Id. That is a sensible fallback, but it leaves no trace. Someone looking at an accounts filter that has stopped narrowing cannot tell whether the facets really allow everything or whether the expected key never arrived, perhaps because a search response names it differently.

The fallback covers two situations. If the chosen facet dictionary is empty, nothing has probably been loaded yet, and offering everything is normal. If it has entries but not the key, something is mismatched. I therefore warn only when Count is above zero, because warning on every fallback would bury the useful case in noise. The message gives the key that was looked up, whether the initial or the current facets were consulted, and the keys that were present, so a renamed key shows up at once. Throwing would be wrong here, since users would lose a filter that still works.

I use Trace.TraceWarning from System.Diagnostics, which needs one extra using. Debug would be compiled out of builds without the DEBUG symbol, which are the builds where this matters most. The warning sits ahead of the Select rather than inside its projection, so it is written once per fetch and not once per option, even though the returned sequence is lazy. A folder that is fetched repeatedly will repeat the warning, which I accept.

Take three locations and facets holding only the key "country". Today the fetch returns three items and says nothing. Afterwards it returns the same three items and writes a warning that lists "country" as the only key. With an empty facet dictionary, it returns three items and stays silent both before and after. A test should attach a trace listener and pin both cases for each folder, along with the unchanged items and their IsSelected values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalroNex.Pantheon.Core.ViewModels.Filters.MultiSelect;
 using GalroNex.Pantheon.Models.Filters;
@@ -53,6 +54,16 @@
 														 IsSelected = accountsFilterState.Locations.Exists(c => c.CentreNumber == location.CentreNumber)
 													 });
 							}
+							// Facets that are loaded but lack the location key hint at a key mismatch.
+							if (accountsFilterStateFacetState.Count > 0)
+							{
+								Trace.TraceWarning(
+									"Accounts locations filter: key '{0}' is missing from the {1} facets (keys present: {2}); offering all locations.",
+									FilterKeyConstants.DefaultLocationSearchKey,
+									shouldUseOnlyInitialded ? "initial" : "current",
+									string.Join(", ", accountsFilterStateFacetState.Keys));
+							}
+
 							// Without the facet key, every location is offered, and selection is
 							// still matched by CentreNumber.
 							return locations.Select(location => new FilterItem
@@ -96,6 +107,16 @@
 														 IsSelected = accountsFilterState.Products.Exists(p => p.Id.Equals(product.Id, StringComparison.Ordinal))
 													 });
 							}
+							// Facets that are loaded but lack the product key hint at a key mismatch.
+							if (accountsFilterStateFacetState.Count > 0)
+							{
+								Trace.TraceWarning(
+									"Accounts products filter: key '{0}' is missing from the {1} facets (keys present: {2}); offering all products.",
+									FilterKeyConstants.DefaultProductSearchKey,
+									shouldUseOnlyInitialded ? "initial" : "current",
+									string.Join(", ", accountsFilterStateFacetState.Keys));
+							}
+
 							// Without the facet key, all products are offered, and selection is
 							// matched by Id.
 							return products.Select(product => new FilterItem
